The combined coverage name for additional upgrades can only be built from the default descriptions of the coverage code and cause of loss. Code that needs English text whatever the default wording is has no way to ask for it and still get the upgrade's reason code handling. Please make an English version of that name available with the same upgrade behaviour, leaving the name that current callers receive unchanged.

GetCombinedCoverageNameForAdditionalUpgrade looks up its two descriptions through GetCoverageCodeDesc and GetCoverageCauseOfLossDesc, then passes them on with the comment code and either "BC" or the parsed reason code. The signature takes only the options document, the delimited code and isUpgrade, so nothing lets a caller choose the language. The document type also offers GetCoverageCodeDescEnglish and GetCoverageCauseOfLossDescEnglish, which are what an English name needs. The plain lookups probably follow the user's or document's language; that is an inference from the naming, but it is the only sensible reason for the pair to exist.

The smallest route would be to copy the whole method under an English name and swap the two lookups. I don't want that, because the "BC" substitution would then live in two places and could drift. Adding an optional parameter to the public method is also unattractive: already compiled callers bind to the three-parameter signature. So I keep that signature, move the body into a private overload with a useEnglish flag, and have two thin public methods call it. The new public one takes the English suffix, matching how the lookup methods are named, so callers never have to pass an unexplained second boolean.

Take the code "A|B|C|D" with isUpgrade true, and a document whose plain descriptions are "Toit" and "Grêle" and whose English ones are "Roof" and "Hail". Today the values handed to GetCombinedCoverageName are "Toit", "Grêle", "C" and "BC", and there is no other choice. Afterwards the existing method still hands over exactly those, while the English one hands over "Roof", "Hail", "C" and "BC". With isUpgrade false, the last value is "D" in both cases.

The null document case needs no separate treatment. The lookups sit inside the existing null check, so when there is no document the flag is never consulted and both public methods fall back to the same raw codes. The comment and reason codes stay raw in the English version too. Translating them would make the two names differ in structure as well as wording, and "BC" is put in as a code, not as a description. If a lookup returns null for an unknown code, that null travels on just as it does now, for either language.

Tests should use a stub document with distinct plain and English texts. They should check that the existing method still uses the plain ones, that the English method uses only the English ones, and that "BC" replaces the reason code in both when isUpgrade is true and not otherwise. One more case with a null document should show both methods returning the same name. Existing callers need no changes, since the name, parameters and result of the current method stay as they are.

@@ -101,6 +101,38 @@
             string coverageOptionsCode,
             bool isUpgrade)
         {
+            return CoverageOptionsDocExtensions.GetCombinedCoverageNameForAdditionalUpgrade(coverageOptionsDoc, coverageOptionsCode, isUpgrade, false);
+        }
+
+        /// <summary>
+        /// Gets the combined coverage name for additional upgrade, using the English descriptions.
+        /// </summary>
+        /// <param name="coverageOptionsDoc">The coverage options doc.</param>
+        /// <param name="coverageOptionsCode">The coverage options code.</param>
+        /// <param name="isUpgrade">if set to <c>true</c> [is upgrade].</param>
+        /// <returns></returns>
+        public static string GetCombinedCoverageNameForAdditionalUpgradeEnglish(
+            this ICoverageOptionsDoc coverageOptionsDoc,
+            string coverageOptionsCode,
+            bool isUpgrade)
+        {
+            return CoverageOptionsDocExtensions.GetCombinedCoverageNameForAdditionalUpgrade(coverageOptionsDoc, coverageOptionsCode, isUpgrade, true);
+        }
+
+        /// <summary>
+        /// Gets the combined coverage name for additional upgrade in the requested language.
+        /// </summary>
+        /// <param name="coverageOptionsDoc">The coverage options doc.</param>
+        /// <param name="coverageOptionsCode">The coverage options code.</param>
+        /// <param name="isUpgrade">if set to <c>true</c> [is upgrade].</param>
+        /// <param name="useEnglish">if set to <c>true</c> the English descriptions are used.</param>
+        /// <returns></returns>
+        private static string GetCombinedCoverageNameForAdditionalUpgrade(
+            ICoverageOptionsDoc coverageOptionsDoc,
+            string coverageOptionsCode,
+            bool isUpgrade,
+            bool useEnglish)
+        {
             string coverageCode;
             string coverageCauseOfLoss;
             string coverageCommentCode;
@@ -114,8 +146,12 @@
 
             if (coverageOptionsDoc != null)
             {
-                coverageCodeDesc = coverageOptionsDoc.GetCoverageCodeDesc(coverageCode);
-                coverageCauseOfLossDesc = coverageOptionsDoc.GetCoverageCauseOfLossDesc(coverageCauseOfLoss);
+                coverageCodeDesc = useEnglish
+                    ? coverageOptionsDoc.GetCoverageCodeDescEnglish(coverageCode)
+                    : coverageOptionsDoc.GetCoverageCodeDesc(coverageCode);
+                coverageCauseOfLossDesc = useEnglish
+                    ? coverageOptionsDoc.GetCoverageCauseOfLossDescEnglish(coverageCauseOfLoss)
+                    : coverageOptionsDoc.GetCoverageCauseOfLossDesc(coverageCauseOfLoss);
             }
 
             // When isUpgrade is true, the fixed code "BC" replaces whatever reason code was
